The star reward popup works out what each reward is in three places: filling the slots, opening the detail view and granting on claim. Each does its own type checks and config lookups. Rewards it cannot describe, such as experience, keep whatever picture the prefab slot holds, and on claim they still queue a "got" hint with a blank name. That leaves a gap in the hint timing. With more than five rewards the row is pushed left. Each reward should be described once and used the same way everywhere. Undescribable rewards should show no stale art and no blank hint, and the row should never shift left.

Today the popup reads a StarRewardState and decides what each CarbonReward means three times. InitRewards branches on cdata.type to pick an icon, a frame and back quality, and whether the star row shows. ClickIconEvnt branches on the same type again and repeats the item and hero config lookups to choose a detail controller. OnClickBtn branches a third time to grant the reward, and it does yet another config lookup to build the hint name. InitRewards and OnClickBtn each have an empty PLAYEREXPERIENCE branch, and none of the three has a fallback for unknown types. The three copies only agree because they have been kept in step by hand.

That duplication has visible effects. In InitRewards an experience reward or an unknown type sets only num.text and the click handler. The slot's giftpic and star row keep their prefab state, so the slot shows placeholder art beside a real count. In OnClickBtn the same reward leaves str as string.Empty, but the loop still formats "lottery_hint_get_hint" with it and queues it with DelayHint at 0.4f * i. The player sees a "got" message with nothing in it, and because the delay uses the reward index, a blank entry also takes up a slot in the stagger.

The layout has a smaller flaw. The offset is computed as 5 - rdata.rewards.Count, and the existing comment admits that more than five rewards makes it negative. With six rewards the offset is -1, so every shown slot moves 52 left instead of staying put.

I want each reward resolved once into a small private description. It holds the reward itself and whether the popup knows how to present it. It holds the icon path and quality, whether the back sprite is the piece variant, and whether the star row shows. It holds the name used in the claim hint, plus the ItemsData or HeroData it came from. InitRewards builds an array of these for every reward in rdata.rewards, including any past the last slot, because OnClickBtn grants all of them. ClickIconEvnt and OnClickBtn then index that array with the same i, or the same Index parsed from the slot name, that they already use.

I thought about a lighter fix: add an IsNullOrEmpty check before the hint and hide giftpic in the PLAYEREXPERIENCE branch. That covers the two symptoms but keeps three type ladders that must stay in step. The next reward type, or a change to how pieces are framed, would again need edits in three places. Putting the interpretation in one resolver is the change the file itself points to, since the same lookups already appear almost word for word in each method.

The resolver keeps the present presentation exactly. Coin uses "force/icons/item/coin" at green quality and diamond uses "force/icons/item/gold" at orange. Both hide the star row. Items take idata.icon and idata.quality and use the piece back sprite for HEROPIECE and MOUNTPIECE. Heroes take hdata.icon and hdata.quality. The hint names are unchanged too: "coin_formation" and "gold_formation" formatted with cdata.num, and idata.name and hdata.name for items and heroes. The only difference is that these strings are now built when the popup opens rather than when the claim is made. Anything else is marked as not known and keeps an empty name.

Slot filling moves into a helper that takes the slot GameObject and its view. For a known reward it does what the old branches did. For an unknown one it sets the count and then deactivates the giftpic object and the star row, so no placeholder art remains. The frame and back keep their prefab sprites, which is also what the old code left for these types. The position shift, the debug log and the click registration stay in the loop. The handler is still registered on every filled slot, and clicking an unknown reward still opens nothing because no branch in ClickIconEvnt matches its type.

ClickIconEvnt keeps its branch structure and the exact controller calls. It takes cdata from the view and reads view.item or view.hero instead of asking ConfigManager again. The equipment check, SetType values and SetData arguments are unchanged.

OnClickBtn keeps every grant call in the same order: AddCoin with BonusCoin, AddGold with BonusDiamond, AddItem and AddNPC. str now comes from the view's name. When that name is empty the loop continues without queuing a hint. The delay uses a separate counter of hints actually queued, so the remaining hints stay 0.4 seconds apart with no hole. After the loop, UpdateRewardMission, the switch to SectionState.Locked and the "RewardBoxClose" dispatch are untouched, so RewardBox sees the same data as before.

For the layout I add a slot count constant of 5 and a per-slot shift of 52f, and clamp the offset with Mathf.Max at zero. For one to five rewards the values are identical to today's: three rewards still give an offset of 2 and a shift of 104. For six or more the row stays in its prefab positions. Mathf comes from UnityEngine, which the file already imports.

Here is one example: coin 500, experience 100, then an item. Today the second slot shows the prefab picture with "100". On claim, hints are queued at 0, 0.4 (blank) and 0.8 seconds. With the new code the second slot shows "100" with no picture and no star row. The hints are the coin text at 0 and the item name at 0.4, and all three rewards are still granted.

A second example is six coin rewards, assuming five slots. Today the offset is -1 and every shown slot moves 52 left. Now the offset is 0 and the slots stay where the prefab puts them. The sixth reward is still not displayed but is still granted, as before.

There are a few edge cases. A bad item or hero id used to throw only when its slot was drawn or, for rewards past the last slot, partway through the claim after earlier rewards were already granted. Now it throws when the popup opens, before anything is granted, which is no worse. Destroy should drop the views array alongside data so the popup holds no config references after closing. Nothing visible to RewardBoxController changes: the class, InitUI and the dispatched event all stay as they are.

A test should confirm the following. Coin, diamond, item, piece and hero slots get the same sprites and star handling as before. An experience reward's slot has an inactive giftpic and star row. Claiming a list that contains an experience reward queues one hint fewer than the reward count, and the delays run 0, 0.4, 0.8 with no gap. The offset is 2 for three rewards and 0 for six.

@@ -16,6 +16,31 @@
     private UISprite mStarBar;
     private UILabel mStarNum;
     private float StarBarLength = 364f;
+    // The reward row is centred for this many slots.
+    private const int SlotCount = 5;
+    // Horizontal shift applied to each shown slot per unused slot.
+    private const float SlotHalfPitch = 52f;
+    /// <summary>
+    /// One reward resolved from its type and config. Slot display, the detail popup and the claim
+    /// all read it, so they agree on what each reward is.
+    /// </summary>
+    private class RewardView
+    {
+        public CarbonReward reward;
+        // False for experience and unknown types, which the popup has no picture or name for.
+        public bool known;
+        public string icon;
+        public int quality;
+        // Hero and mount pieces use the piece back sprite instead of the normal one.
+        public bool piece;
+        // Coin and diamond hide the star row; items and heroes show their quality in it.
+        public bool showStar;
+        // Fills the "lottery_hint_get_hint" format on claim. Empty means no hint is queued.
+        public string name = string.Empty;
+        public ItemsData item;
+        public HeroData hero;
+    }
+    private RewardView[] mViews;
     public override void OnInit()
     {
         base.OnInit();
@@ -84,10 +109,15 @@
     {
         StarReward rdata = data.rewarddata;
         Debug.Log("stardata.rewards :" + rdata.rewards.Count);
-        // Layout assumes five slots. Each shown item moves 52 right per unused slot, e.g. 3
-        // rewards give an offset of 2 and a 104 shift. More than five rewards would make the
-        // offset negative.
-        int offset = 5 - rdata.rewards.Count;
+        // Every reward is resolved once here, including rewards past the last slot, so the claim
+        // and the detail popup reuse the same views.
+        mViews = new RewardView[rdata.rewards.Count];
+        for (int i = 0; i < rdata.rewards.Count; i++)
+            mViews[i] = ResolveReward(rdata.rewards[i]);
+        // Layout is centred for SlotCount slots. Each shown item moves SlotHalfPitch right per
+        // unused slot, e.g. 3 rewards give an offset of 2 and a 104 shift. With more rewards than
+        // slots the offset stays at 0 instead of pushing the row left.
+        int offset = Mathf.Max(0, SlotCount - rdata.rewards.Count);
         // Slot children are named "1", "2", and so on, and slot i+1 shows rewards[i]. Slots past
         // the reward count are hidden.
         for (int i = 0; i < mReward.childCount; i++)
@@ -97,58 +127,13 @@
             {
                 CarbonReward cdata = rdata.rewards[i];
                 GameObject item = mReward.FindChild((i + 1) + "").gameObject;
-                AsynTexture pic = item.transform.FindChild("giftpic").GetComponent<AsynTexture>();
-                UILabel num = item.transform.FindChild("num").GetComponent<UILabel>();
-                UISprite frame = item.transform.FindChild("frame").GetComponent<UISprite>();
-                UISprite back = item.transform.FindChild("back").GetComponent<UISprite>();
-                Transform star = item.transform.FindChild("star");
                 Vector3 pos = item.transform.localPosition;
-                pos.x += 52 * offset;
+                pos.x += SlotHalfPitch * offset;
                 item.transform.localPosition = pos;
                 Debug.Log("reward" + cdata.type + " reward :" + cdata.id + " reward num:" + cdata.num);
-                // Coin and diamond rewards use fixed green and orange frames and hide the star
-                // row. Items and heroes take their quality from config.
-                if (cdata.type == (int)enum_RewardType.GLOD)
-                {
-                    pic.SetData("force/icons/item/coin", Vector3.one);
-                    frame.spriteName = LHelp.GetFrameSpriteNameByQuality((int)QUALITYTYPE.GREEN);
-                    back.spriteName = LHelp.GetFrameBackSpriteNameByQuality((int)QUALITYTYPE.GREEN);
-                    star.gameObject.SetActive(false);
-                }
-                else if (cdata.type == (int)enum_RewardType.DIAMOND)
-                {
-                    pic.SetData("force/icons/item/gold", Vector3.one);
-                    frame.spriteName = LHelp.GetFrameSpriteNameByQuality((int)QUALITYTYPE.ORANGE);
-                    back.spriteName = LHelp.GetFrameBackSpriteNameByQuality((int)QUALITYTYPE.ORANGE);
-                    star.gameObject.SetActive(false);
-                }
-                else if (cdata.type == (int)enum_RewardType.ITEM)
-                {
-                    ItemsData idata = ConfigManager.Instance.ItemsConfigClass.GetItemData(cdata.id);
-                    pic.SetData(idata.icon, Vector3.one);
-                    // Hero and mount pieces use the piece back sprite instead of the normal one.
-                    if (idata.type == ITEMATTRIBUTE.HEROPIECE || idata.type == ITEMATTRIBUTE.MOUNTPIECE)
-                        back.spriteName = LHelp.GetPieceFrameSpriteNameByQuality(idata.quality);
-                    else
-                        back.spriteName = LHelp.GetFrameBackSpriteNameByQuality(idata.quality);
-                    frame.spriteName = LHelp.GetFrameSpriteNameByQuality(idata.quality);
-                    LHelp.SetStarPosition(idata.quality, star, star.childCount, 10f);
-                }
-                else if (cdata.type == (int)enum_RewardType.NPC)
-                {
-                    HeroData hdata = ConfigManager.Instance.HeroConfigClass.GetHeroData(cdata.id);
-                    pic.SetData(hdata.icon, Vector3.one);
-                    frame.spriteName = LHelp.GetFrameSpriteNameByQuality(hdata.quality);
-                    back.spriteName = LHelp.GetFrameBackSpriteNameByQuality(hdata.quality);
-                    LHelp.SetStarPosition(hdata.quality, star, star.childCount, 10f);
-                }
-                else if (cdata.type == (int)enum_RewardType.PLAYEREXPERIENCE)
-                {
-
-                }
+                ShowReward(item, mViews[i]);
                 // The click handler recovers the reward index from this slot's name.
                 UIEventListener.Get(item).onClick = ClickIconEvnt;
-                num.text = cdata.num + "";
 
             }
             else
@@ -156,13 +141,90 @@
                 mReward.FindChild((i + 1) + "").gameObject.SetActive(false);
             }
         }
+    }
+    /// <summary>
+    /// Works out once what a reward is: its picture, frame quality, star row and hint name.
+    /// Coin and diamond rewards use fixed green and orange frames and hide the star row. Items
+    /// and heroes take their quality from config. Other types stay unknown.
+    /// </summary>
+    private RewardView ResolveReward(CarbonReward cdata)
+    {
+        RewardView view = new RewardView();
+        view.reward = cdata;
+        if (cdata.type == (int)enum_RewardType.GLOD)
+        {
+            view.known = true;
+            view.icon = "force/icons/item/coin";
+            view.quality = (int)QUALITYTYPE.GREEN;
+            view.name = string.Format(TextItemManager.getInstance().GetText("coin_formation"), cdata.num);
+        }
+        else if (cdata.type == (int)enum_RewardType.DIAMOND)
+        {
+            view.known = true;
+            view.icon = "force/icons/item/gold";
+            view.quality = (int)QUALITYTYPE.ORANGE;
+            view.name = string.Format(TextItemManager.getInstance().GetText("gold_formation"), cdata.num);
+        }
+        else if (cdata.type == (int)enum_RewardType.ITEM)
+        {
+            ItemsData idata = ConfigManager.Instance.ItemsConfigClass.GetItemData(cdata.id);
+            view.known = true;
+            view.item = idata;
+            view.icon = idata.icon;
+            view.quality = idata.quality;
+            view.piece = idata.type == ITEMATTRIBUTE.HEROPIECE || idata.type == ITEMATTRIBUTE.MOUNTPIECE;
+            view.showStar = true;
+            view.name = idata.name;
+        }
+        else if (cdata.type == (int)enum_RewardType.NPC)
+        {
+            HeroData hdata = ConfigManager.Instance.HeroConfigClass.GetHeroData(cdata.id);
+            view.known = true;
+            view.hero = hdata;
+            view.icon = hdata.icon;
+            view.quality = hdata.quality;
+            view.showStar = true;
+            view.name = hdata.name;
+        }
+        return view;
+    }
+    /// <summary>
+    /// Fills one reward slot from its resolved view.
+    /// </summary>
+    private void ShowReward(GameObject item, RewardView view)
+    {
+        AsynTexture pic = item.transform.FindChild("giftpic").GetComponent<AsynTexture>();
+        UILabel num = item.transform.FindChild("num").GetComponent<UILabel>();
+        UISprite frame = item.transform.FindChild("frame").GetComponent<UISprite>();
+        UISprite back = item.transform.FindChild("back").GetComponent<UISprite>();
+        Transform star = item.transform.FindChild("star");
+        num.text = view.reward.num + "";
+        // Rewards the popup cannot describe keep the prefab frame but show no picture or stars,
+        // so no placeholder art is left in the slot.
+        if (!view.known)
+        {
+            pic.gameObject.SetActive(false);
+            star.gameObject.SetActive(false);
+            return;
+        }
+        pic.SetData(view.icon, Vector3.one);
+        frame.spriteName = LHelp.GetFrameSpriteNameByQuality(view.quality);
+        if (view.piece)
+            back.spriteName = LHelp.GetPieceFrameSpriteNameByQuality(view.quality);
+        else
+            back.spriteName = LHelp.GetFrameBackSpriteNameByQuality(view.quality);
+        if (view.showStar)
+            LHelp.SetStarPosition(view.quality, star, star.childCount, 10f);
+        else
+            star.gameObject.SetActive(false);
     }
     private void ClickIconEvnt(GameObject go)
     {
         // The slot name is 1-based, so "1" maps to rewards[0]. This relies on the same naming used
         // in InitRewards.
         int Index = int.Parse(go.name) - 1;
-        CarbonReward cdata = data.rewarddata.rewards[Index];
+        RewardView view = mViews[Index];
+        CarbonReward cdata = view.reward;
 
         if (cdata.type == (int)enum_RewardType.GLOD)
         {
@@ -178,9 +240,7 @@
         }
         else if (cdata.type == (int)enum_RewardType.ITEM)
         {
-
-            ItemsData idata = ConfigManager.Instance.ItemsConfigClass.GetItemData(cdata.id);
-
+            ItemsData idata = view.item;
             if (idata.type == ITEMATTRIBUTE.EQUIPMENT)
             {
                 EquitmentDetailController.getInstance().SetType((int)PropDetailControlData.EDETAILTYPE.LOOK);
@@ -197,7 +257,7 @@
         }
         else if (cdata.type == (int)enum_RewardType.NPC)
         {
-            HeroData hdata = ConfigManager.Instance.HeroConfigClass.GetHeroData(cdata.id);
+            HeroData hdata = view.hero;
             HeroDetailController.getInstance().SetType(4);
             HeroDetailController.getInstance().SetData(hdata.id);
             HeroDetailController.getInstance().InitUi();
@@ -222,45 +282,45 @@
     private void OnClickBtn(GameObject go)
     {
         StarReward rdata = data.rewarddata;
+        // Counts the hints actually queued, so skipped rewards leave no gap in the stagger.
+        int hints = 0;
         for (int i = 0; i < rdata.rewards.Count; i++)
         {
             CarbonReward cdata = rdata.rewards[i];
 
-            // Experience rewards and unknown types leave str empty, but a hint is still queued.
-            string str = string.Empty;
+            // The hint name comes from the view resolved when the popup opened. Experience rewards
+            // and unknown types have no name, so no hint is queued for them.
+            string str = mViews[i].name;
             if (cdata.type == (int)enum_RewardType.GLOD)
             {
                 ServiceManager.AddCoin(cdata.num);
                 CSharpRoot.Instance.BonusCoin(cdata.num);
-                str = string.Format(TextItemManager.getInstance().GetText("coin_formation"), cdata.num);
             }
             else if (cdata.type == (int)enum_RewardType.DIAMOND)
             {
                 ServiceManager.AddGold(cdata.num);
                 CSharpRoot.Instance.BonusDiamond(cdata.num);
-                str = string.Format(TextItemManager.getInstance().GetText("gold_formation"), cdata.num);
             }
             else if (cdata.type == (int)enum_RewardType.ITEM)
             {
                 ServiceManager.AddItem(cdata.id, cdata.num);
-                ItemsData idata = ConfigManager.Instance.ItemsConfigClass.GetItemData(cdata.id);
-                str = idata.name;
             }
             else if (cdata.type == (int)enum_RewardType.NPC)
             {
                 ServiceManager.AddNPC(cdata.id);
-                HeroData hdata = ConfigManager.Instance.HeroConfigClass.GetHeroData(cdata.id);
-                str = hdata.name;
             }
             else if (cdata.type == (int)enum_RewardType.PLAYEREXPERIENCE)
             {
 
             }
+            if (string.IsNullOrEmpty(str))
+                continue;
             string getrwdformat = TextItemManager.getInstance().GetText("lottery_hint_get_hint");
             getrwdformat = string.Format(getrwdformat, str);
-            // Hints are staggered 0.4 seconds apart, e.g. the third reward's hint appears at 0.8
-            // seconds.
-            MsgHintController.getInstance().DelayHint(getrwdformat, 0.4f * i);
+            // Hints are staggered 0.4 seconds apart in the order they are queued, e.g. the third
+            // hint appears at 0.8 seconds.
+            MsgHintController.getInstance().DelayHint(getrwdformat, 0.4f * hints);
+            hints++;
         }
 
         Debug.LogError(" type :" + data.type + " data.chapter " + data.chapter + " data.index :" + data.index);
@@ -296,6 +356,7 @@
         mStarBar = null;
         mStarNum = null;
         data = null;
+        mViews = null;
         base.Destroy();
     }
 }
